Mines go off the instant the player comes within 20 units, so the fuse delay that waves pass to Deploy has no effect. The fast wave's 0.5-second fuse and the slower waves' 1-second fuse behave the same, and the warning sound and flash never play. A mine should arm when the player reaches it and explode only after its fuse delay, giving the player a moment to get away.

Right now CheckForHit compares the squared distance to the player against hitRangeSq (400, so 20 units). When the player is inside that range it calls FuseExplode directly. The whole fuse path is therefore dead. StartFuse plays "MineOn", starts the red flash, switches the animation and schedules FuseExplode after timeGap, but nothing calls it. isFusing is set in Deploy and StartFuse and never read. The timeGap argument that waves pass, 1f for most and 0.5f for the fast random wave, is stored and then ignored. The fix is to have the trigger arm the fuse instead of detonating, which is what StartFuse was written for.

Run keeps firing every tick after the fuse is armed, and it calls CheckForHit each time. Swapping FuseExplode for StartFuse alone would re-arm the mine every frame while the player stays close. That would stack new FuseExplode timers and flash callbacks, and the first timer to expire would blow the mine anyway. So CheckForHit has to return early once isFusing is true. I use that flag, not a new one, because Deploy already resets it for pooled reuse. The mine keeps drifting while it fuses, and that is intended: the blast is measured from wherever the mine ends up. If it drifts below y = -300 first, Run calls Deactivate. That probably clears its pending timers as it does today for Run, but I still need to check it.

The delay creates a case the current code never reaches. When FuseExplode ran inline, the player was known to be alive. Now it runs from a timer, and the player can die from another source during the fuse. FuseExplode damages the ally only when IsAlive, but it damages the player and calls BigShakeScreen with no such check. I add the same IsAlive guard to the player branch so a dead player takes no hit and the screen does not shake. Enemies and the ally are handled exactly as before.

Take a player sitting 15 units from a mine deployed with timeGap 0.5f. Today the squared distance is 225, which is under 400, so the mine explodes on that tick. With the fix, that tick arms the fuse and plays "MineOn" with the flash. At a speed of (0, -275) the mine moves another 137.5 units before it goes off 0.5 seconds later. If the player has moved so that the squared distance exceeds 14400 (120 units), the player takes nothing. Enemies still inside 120 units still take 1.5 times damage times damageFactor, plus the push. A mine with timeGap 1f gives the player twice as long.

A test should pin down four things. First, a mine in range does not deactivate before timeGap elapses. Second, it explodes exactly once even if the player stays in range for many ticks. Third, a dead player at detonation takes no damage. Fourth, re-deploying a pooled mine clears isFusing. The header comment describes the immediate blow-up and must change to describe the armed fuse.

@@ -1,7 +1,8 @@
 /*
- * Moves a mine that spins and drifts each tick after Deploy, and blows up once the player comes
- * within 20 units. Deploy sets speed and damage and starts the Run timer. Run moves the mine and
- * calls CheckForHit, which calls FuseExplode. FuseExplode hurts the player, the ally and each
+ * Moves a mine that spins and drifts each tick after Deploy, and arms its fuse once the player comes
+ * within 20 units, blowing up timeGap seconds later. Deploy sets speed, damage and fuse delay and
+ * starts the Run timer. Run moves the mine and calls CheckForHit, which calls StartFuse once; the
+ * fuse timer then calls FuseExplode. FuseExplode hurts the living player, the ally and each
  * enemy within 120 units, then deactivates the mine.
  */
 using UnityEngine;
@@ -72,12 +73,14 @@
 	
 	private void CheckForHit()
 	{
+        // Once armed, only the fuse timer decides when the mine goes off.
+        if (isFusing) return;
         if (GameController.PlayerUnit.IsAlive)
         {
             float distSq = KJMath.DistanceSquared2d(this.gameObject, GameController.PlayerUnit.gameObject);
             if (distSq < hitRangeSq)
             {
-                FuseExplode();
+                StartFuse();
             }
         }
 	}
@@ -95,7 +98,8 @@
 	{
         KJCanary.PlaySoundEffect("MineBoom", false);
         float distSq = KJMath.DistanceSquared2d(this.gameObject, GameController.PlayerUnit.gameObject);
-        if (distSq < blastRangeSq)
+        // The fuse runs on a timer, so the player may have died since the mine was armed.
+        if (GameController.PlayerUnit.IsAlive && distSq < blastRangeSq)
 		{
 			GameController.PlayerUnit.TakeDamage(damage, Entity.DamageType.Mine, true);
 			GameController.Singleton.BigShakeScreen();
